The available-quantity check for sales documents can give different answers for the same data. Whether negative stock is tolerated depends on which matching parameter row, sales organisation or error row is read first or last, so a lenient row can soften a stricter one. When negative stock is tolerated under a forbidding level, the user is asked whether to continue but cannot answer. Checking a change order also alters the service's current operation. We want the strictest applicable setting to win regardless of order, a question that can be answered, and a check that leaves the current operation alone.

CheckAndReturnErrorMsg does two jobs at once: it collects the over-issue rows, and it decides how hard to react to them. The second job is where the trouble sits. The decision rests on three inputs: the control level, the allow-minus setting of the sales parameters, and the allow-minus flag of the stocks on the error rows. Only the level is combined properly, through GetMaxControlLevel. The other two are taken from whichever row happens to come last or first.

Take one organisation with two matching parameter rows, FORBID with FALLOWMINUSSTOCKFIELD 0 followed by NOTICE with FALLOWMINUSSTOCKFIELD 1, and error rows whose stocks all allow minus. Today the level ends as FORBID, but allowMinusStock is overwritten by the second row and ends true. The inner branch then sets Forbid to false and asks whether to continue. Swap the two rows and allowMinusStock ends false, so Forbid is true and the operation stops. Nothing in the configuration differs except the reading order.

The loop over organisations has the same weakness in another form. It breaks as soon as the level is FORBID, which is safe for the level because nothing ranks higher. It is not safe for allowMinusStock. If the first organisation says FORBID with minus allowed and the second says FORBID with minus not allowed, the second is never read and the lenient setting stands. Reversing the order of the dictionary gives the strict result.

The stock flag goes wrong at the other end. checkFlag stores a value only for the first error row of each stock id, so a later row for stock "100" carrying 0 is ignored when the first carried 1. The flag probably belongs to the stock itself, in which case its rows agree, but rows without a stock share the empty key, and there is no reason to depend on agreement. All the decision needs is whether any row disallows minus, and a single bool says that without a dictionary.

Then there is the mismatch between the question and the ability to answer it. IsInteractive is set from blackList, which looks only at the level. The Forbid flag and the message look at the level, allowMinusStock and the stock flags together. With FORBID, minus allowed by the parameters and every stock allowing it, the present lines set Forbid to false and load the message that asks whether to continue, while IsInteractive is false. The form asks something the user has no way to accept.

The cure for that is to decide once. I compute a single value, forbid, which is true when the level is FORBID and either the parameters do not tolerate minus or some stock disallows it. IsInteractive, the Forbid variable and the message all derive from it. For given values of the three inputs the Forbid variable and message come out as the nested branches produce them today; only IsInteractive differs, and only in the tolerated FORBID case, where it becomes true.

For the parameters I prefer to gather the matching rows first and then ask two questions of that list: what the strongest level is, and whether the rows at that level all tolerate minus stock. Folding both values inside one loop is possible, but it needs a replace-on-higher, combine-on-equal rule that is easy to break later. With a list, the first question keeps using GetMaxControlLevel unchanged, and the second is one filter and one test.

Why only the rows at the strongest level, and not every matching row? The allow-minus setting softens the level it is configured beside. A NOTICE row with the setting off already asks the user and never stops anything, so letting it cancel the tolerance on a FORBID row would turn two lenient rows into a hard stop. Among rows of equal strength, however, the strict one should win, so all of them have to allow it. In the first example this gives false in both orders, and the operation stops in both.

Dropping the break means every organisation's list is read in full. These are rows already in memory, so the cost is small. Null lists are still skipped, and an empty dictionary yields an empty list, a level of NONE and the same null return. A row whose level is an unknown string ranks -1, so it never raises the level and, being outside the strongest level, no longer influences the tolerance either.

The change-order handling deserves care. Today, for a change order, any row whose time is not NONE has its time written into operateName before the comparison, purely so that the comparison passes. If operateName is "Save" and the last such row says "Audit", the instance is left holding "Audit" after the method returns. The write even happens for rows of other bill forms. A later check on the same instance would then compare against the wrong operation.

I express the intent directly instead: a row for the right bill form matches when double check is on, when this is a change order and its time is not NONE, or when its time equals operateName. The same rows match as before, since the assignment only ever made that comparison true. The comparison with "NONE" stays case-sensitive, as it is now. Other parts of the class read operateName too, probably, so it is worth checking that none of them counts on the altered value after the check.

The flag conversion, empty means off and otherwise the text is parsed as an integer, appears twice with different field names. I put it in one small helper, because both uses must read flags the same way. Non-numeric text still throws, as now. The parameter flag is read only when a level above NONE is found and only on rows at the strongest level, so a malformed value on an irrelevant row stops being fatal, which I consider harmless.

Callers are unaffected in shape. The check is called with the temp table name, the parameter dictionary and the change-order flag and hands back an exception or null, and that signature stays. The header comment does need mending, because it states that operateName is overwritten and that the change stays on the instance. The remark beside IsInteractive, which ties it to the FORBID level alone, becomes false as well.

Tests should pin the decision rather than the form. Two matching rows in both orders, and two FORBID organisations in both orders with one disallowing minus, must each give Forbid true. FORBID with minus allowed and every stock allowing it must give Forbid false together with IsInteractive true; adding one error row with FALLOWMINUSQTY 0, in any position, must flip both. A plain NOTICE must stay answerable, and a change-order check must leave operateName as it was.

@@ -4,9 +4,11 @@
  * current operation. MergeAndSumBillQty rewrites quantities in place, and the table from
  * CreateTempTable is the only one built here with the columns it reads. CheckAndReturnErrorMsg
  * fills a result object with the error rows, then finds the strongest control level in the
- * sales-org parameters that match the instance fields billFormId and operateName. It then sets the
- * Forbid flag and message the interaction form reads. For change orders that method also
- * overwrites operateName, and the change stays on the instance.
+ * sales-org parameters that match the instance fields billFormId and operateName. Minus stock is
+ * tolerated only when every matching parameter at that level allows it, so the order of the
+ * parameters and of the error rows does not affect the outcome. One decision then drives the
+ * Forbid flag, the message and whether the user may answer the interaction form. The instance
+ * fields are only read, also for change orders.
  */
 using System;
 using System.Collections.Generic;
@@ -308,22 +310,16 @@
             DynamicObject invDyObj = GetInvCheckResultObject(uContex, out dyObjType);
 
             DynamicObject curEntry = null;
-            // Keyed by stock id as text; rows without a stock share the empty-string key.
-            Dictionary<string, bool> checkFlag = new Dictionary<string, bool>();
+            // Becomes true as soon as one error row, in any position, has its allow-minus flag off.
+            bool someStockDisallowsMinus = false;
 
             int num = 1;
             foreach (DynamicObject item in dyErrMsgs)
             {
-                var stockId = (!ObjectUtils.IsNullOrEmpty(item["FSTOCKID"])) ? item["FSTOCKID"].ToString() : string.Empty;
-                // The value is parsed as an integer first, so "1" gives true and "0" gives false.
-                // Empty or whitespace gives false, and non-numeric text makes Convert.ToInt32
-                // throw.
-                bool allowMinusQty = (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(item["FALLOWMINUSQTY"])) && Convert.ToBoolean(Convert.ToInt32(item["FALLOWMINUSQTY"].ToString()));
-                // Only the first row for a stock sets its flag. If stock "100" comes first with 1
-                // and later with 0, it stays true.
-                if (!checkFlag.Keys.Contains(stockId))
+                // A row without a stock normally has no flag either and counts as not allowed.
+                if (!IsIntFlagOn(item, "FALLOWMINUSQTY"))
                 {
-                    checkFlag.Add(stockId, allowMinusQty);                    
+                    someStockDisallowsMinus = true;
                 }
                 
 
@@ -336,59 +332,8 @@
             }
 
             // 控制类型通过单据类型+当前操作来确定
-            string strControLevel = "NONE";
-            string strControTime = "NONE";
-						string strBillFormID = string.Empty;
-            bool doubleCheck = false;
-            string strCurControLevel = "NONE";
-            bool allowMinusStock = false;
-
-            // FORBID is the highest level, so once reached the remaining orgs cannot change the
-            // result; the test runs only between orgs, so the current org's list is still read to
-            // its end.
-            foreach (var kvp in salOrgParamDict)
-            {
-                if (strControLevel.Equals("FORBID", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    break;
-                }
-                if (kvp.Value != null)
-                {
-                    foreach (var item in kvp.Value)
-                    {
-                        // These locals are overwritten by every item, including items for other
-                        // bill forms; only the matching branch below uses them.
-                        strBillFormID = (item["FBILLFORMID"] != null) ? Convert.ToString(item["FBILLFORMID"]) : "";
-                        strControTime = (item["FCONTROLTIME"] != null) ? Convert.ToString(item["FCONTROLTIME"]) : "";
-                        doubleCheck = (item["FEnableDoubleCheck"] != null && Convert.ToString(item["FEnableDoubleCheck"]) == "1");
-                        // 如果是变更单， 那么检查时机取决于操作
-                        if (isOrderChange && strControTime != "NONE")
-                        {
-                            // This runs before the bill form test and changes the instance field,
-                            // so for a change order the timing test below passes for any item
-                            // whose time is not NONE. The last such item's time remains in
-                            // operateName after return.
-                            this.operateName = strControTime;
-                        }
-                        if (strBillFormID.Equals(billFormId, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // With double check on, an item counts for every operation, whatever
-                            // its configured timing.
-                            if (strControTime.Equals(operateName, StringComparison.CurrentCultureIgnoreCase) || doubleCheck) // 当前操作匹配
-                            {
-                                strCurControLevel = (item["FCONTROL"] != null) ? Convert.ToString(item["FCONTROL"]) : "NONE";
-
-                                // 始终取控制力度高的
-                                strControLevel = GetMaxControlLevel(strCurControLevel, strControLevel);
-                                // Taken from the last matching item, not combined across items. If
-                                // one matching item allows minus stock and a later one does not,
-                                // the result is false.
-                                allowMinusStock = (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(item["FALLOWMINUSSTOCKFIELD"])) && Convert.ToBoolean(Convert.ToInt32(item["FALLOWMINUSSTOCKFIELD"].ToString()));                                
-                            }
-                        }
-                    }
-                }
-            }
+            List<DynamicObject> matchedParams = GetMatchedControlParams(salOrgParamDict, isOrderChange);
+            string strControLevel = GetStrongestControlLevel(matchedParams);
 
             // 未配置检查 ， 不提示
             if (strControLevel.Equals("NONE", StringComparison.CurrentCultureIgnoreCase))
@@ -402,6 +347,11 @@
             // Here the level can only be NOTICE or FORBID, because unknown strings rank -1 and
             // never replace the starting NONE.
             bool blackList = strControLevel.Equals("FORBID", System.StringComparison.CurrentCultureIgnoreCase);
+            bool allowMinusStock = IsMinusStockAllowed(matchedParams, strControLevel);
+            // A FORBID level blocks unless the parameters tolerate minus stock and every stock
+            // among the error rows does too. Example: FORBID, allowMinusStock true and every stock
+            // allowing minus gives false.
+            bool forbid = blackList && (!allowMinusStock || someStockDisallowsMinus);
 
             if (dyErrMsgs.Count != 0)
             {
@@ -414,53 +364,29 @@
                 }
 
             }
-            bool someStockDisallowsMinus;
 
             if (dyErrMsgs.Count > 0)
             {
-                // True when at least one stock among the error rows has its allow-minus flag off.
-                someStockDisallowsMinus = checkFlag.Values.Where(s => !s).Count() > 0;
-
                 // The exception is only built when error rows exist; with none, null falls through
                 // to the end.
                 kDInteractionException = new KDInteractionException(Option, interactFormMark);
                 kDInteractionException.InteractionContext.Context = uContex;
                 kDInteractionException.InteractionContext.SupportMobile = true;
-                // FORBID makes the exception non-interactive, so the user cannot choose to
-                // continue through it.
-                kDInteractionException.InteractionContext.IsInteractive = !blackList;
+                // Only a blocking result is non-interactive. When the message below asks whether
+                // to continue, the user must be able to answer it, even at the FORBID level.
+                kDInteractionException.InteractionContext.IsInteractive = !forbid;
                 kDInteractionException.InteractionContext.InteractionFormId = interactFormMark;
                 kDInteractionException.InteractionContext.Option = Option;
                 kDInteractionException.InteractionContext.Option.SetVariableValue(interactFormMark, invDyObj);
-                // With allowMinusStock set, a FORBID level blocks only when some stock disallows
-                // minus; otherwise Forbid is false and the message asks whether to continue.
-                // Without it, Forbid simply follows the FORBID level. Example: FORBID,
-                // allowMinusStock true and every stock allowing minus gives Forbid false.
-                if (allowMinusStock)
+                // The flag and the message follow the same decision as IsInteractive above.
+                kDInteractionException.InteractionContext.Option.SetVariableValue("Forbid", forbid);
+                if (forbid)
                 {
-                    if (blackList && someStockDisallowsMinus == true)
-                    {
-                        kDInteractionException.InteractionContext.Option.SetVariableValue("Forbid", blackList);
-                        kDInteractionException.InteractionContext.Option.SetVariableValue("FMessage", ResManager.LoadKDString("检查库存可发数量出现异常，操作终止!", "004001030028399", SubSystemType.SCM, new object[0]));
-                    }
-                    else
-                    {
-                        kDInteractionException.InteractionContext.Option.SetVariableValue("Forbid", false);
-                        kDInteractionException.InteractionContext.Option.SetVariableValue("FMessage", ResManager.LoadKDString("检查库存可发数量出现异常，是否继续？", "004001030028400", SubSystemType.SCM, new object[0]));
-                    }
+                    kDInteractionException.InteractionContext.Option.SetVariableValue("FMessage", ResManager.LoadKDString("检查库存可发数量出现异常，操作终止!", "004001030028399", SubSystemType.SCM, new object[0]));
                 }
                 else
                 {
-                    if (blackList)
-                    {
-                        kDInteractionException.InteractionContext.Option.SetVariableValue("Forbid", blackList);
-                        kDInteractionException.InteractionContext.Option.SetVariableValue("FMessage", ResManager.LoadKDString("检查库存可发数量出现异常，操作终止!", "004001030028399", SubSystemType.SCM, new object[0]));
-                    }
-                    else
-                    {
-                        kDInteractionException.InteractionContext.Option.SetVariableValue("Forbid", blackList);
-                        kDInteractionException.InteractionContext.Option.SetVariableValue("FMessage", ResManager.LoadKDString("检查库存可发数量出现异常，是否继续？", "004001030028400", SubSystemType.SCM, new object[0]));
-                    }
+                    kDInteractionException.InteractionContext.Option.SetVariableValue("FMessage", ResManager.LoadKDString("检查库存可发数量出现异常，是否继续？", "004001030028400", SubSystemType.SCM, new object[0]));
                 }
                 // A short summary that goes with the detailed message set above.
                 kDInteractionException.InteractionContext.SimpleMessage = ResManager.LoadKDString("检查单据数量与库存可发数量不符合要求", "004001030028401", SubSystemType.SCM, new object[0]);
@@ -485,6 +411,92 @@
                 return level1;
             }
             return level2;
+        }
+
+        /// <summary>
+        /// 获取与当前单据及当前操作匹配的控制参数
+        /// </summary>
+        /// <param name="salOrgParamDict">各销售组织的控制参数</param>
+        /// <param name="isOrderChange">是否变更单</param>
+        /// <returns>匹配的控制参数</returns>
+        private List<DynamicObject> GetMatchedControlParams(Dictionary<long, List<DynamicObject>> salOrgParamDict, bool isOrderChange)
+        {
+            List<DynamicObject> matchedParams = new List<DynamicObject>();
+
+            // Every org is read to its end, even after a FORBID item, because a later FORBID item
+            // can still disallow minus stock.
+            foreach (var kvp in salOrgParamDict)
+            {
+                if (kvp.Value == null)
+                {
+                    continue;
+                }
+                foreach (var item in kvp.Value)
+                {
+                    if (IsControlParamMatched(item, isOrderChange))
+                    {
+                        matchedParams.Add(item);
+                    }
+                }
+            }
+
+            return matchedParams;
+        }
+
+        /// <summary>
+        /// 控制参数是否适用于当前单据及当前操作
+        /// </summary>
+        private bool IsControlParamMatched(DynamicObject controlParam, bool isOrderChange)
+        {
+            string strBillFormID = (controlParam["FBILLFORMID"] != null) ? Convert.ToString(controlParam["FBILLFORMID"]) : "";
+            if (!strBillFormID.Equals(billFormId, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // With double check on, an item counts for every operation, whatever its configured
+            // timing.
+            if (controlParam["FEnableDoubleCheck"] != null && Convert.ToString(controlParam["FEnableDoubleCheck"]) == "1")
+            {
+                return true;
+            }
+
+            string strControTime = (controlParam["FCONTROLTIME"] != null) ? Convert.ToString(controlParam["FCONTROLTIME"]) : "";
+            // 如果是变更单， 那么检查时机取决于操作
+            if (isOrderChange && strControTime != "NONE")
+            {
+                // A change order accepts any configured timing; operateName is left as it is.
+                return true;
+            }
+
+            return strControTime.Equals(operateName, StringComparison.CurrentCultureIgnoreCase); // 当前操作匹配
+        }
+
+        /// <summary>
+        /// 获取匹配参数中最高的控制级别
+        /// </summary>
+        private string GetStrongestControlLevel(List<DynamicObject> matchedParams)
+        {
+            string strControLevel = "NONE";
+            foreach (var item in matchedParams)
+            {
+                // 始终取控制力度高的
+                strControLevel = GetMaxControlLevel(GetParamControlLevel(item), strControLevel);
+            }
+
+            return strControLevel;
+        }
+
+        /// <summary>
+        /// 最高控制级别的参数是否全部允许负库存
+        /// </summary>
+        private bool IsMinusStockAllowed(List<DynamicObject> matchedParams, string controlLevel)
+        {
+            // Weaker items have no say: the setting softens only the level it is configured with.
+            // Among items of the same level a single one that disallows minus stock decides.
+            int relativeLevel = GetRelativeLevel(controlLevel);
+            return matchedParams.Where(p => GetRelativeLevel(GetParamControlLevel(p)) == relativeLevel)
+                                .All(p => IsIntFlagOn(p, "FALLOWMINUSSTOCKFIELD"));
         }
 
         /// <summary>
@@ -511,6 +523,24 @@
             }
 
             return controlLevelValue;
+        }
+
+        /// <summary>
+        /// 读取控制参数的控制级别，未设置时为NONE
+        /// </summary>
+        private string GetParamControlLevel(DynamicObject controlParam)
+        {
+            return (controlParam["FCONTROL"] != null) ? Convert.ToString(controlParam["FCONTROL"]) : "NONE";
+        }
+
+        /// <summary>
+        /// 读取以0/1保存的开关字段
+        /// </summary>
+        private bool IsIntFlagOn(DynamicObject row, string fieldName)
+        {
+            // The value is parsed as an integer first, so "1" gives true and "0" gives false.
+            // Empty or whitespace gives false, and non-numeric text makes Convert.ToInt32 throw.
+            return (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(row[fieldName])) && Convert.ToBoolean(Convert.ToInt32(row[fieldName].ToString()));
         }
 
         /// <summary>
